The installed-program lookup only trusts an uninstall entry when it carries an InstallLocation. Many installers leave that value empty but still record the program's own executable as the entry's DisplayIcon. For those programs the registry search finds nothing, and the lookup either falls back to a guessed Program Files folder or returns "" even though the registry says exactly where the program lives. When an entry has no install location, its display icon's folder should be used instead, so that programs installed outside the expected Program Files folder are still found.

GetAppFullPath walks the uninstall subkeys under HKLM, in the 64-bit view and then the 32-bit one. For each entry it reads DisplayName, Publisher and InstallLocation as strings. It returns InstallLocation combined with exeName when the display name equals appName ignoring case, the publisher contains vendor ignoring case, the location is non-empty and the combined file exists. An entry with an empty or missing InstallLocation therefore fails the `!string.IsNullOrEmpty(location)` test and is skipped, however well its name and publisher match.

That is a real gap. InstallLocation is optional, and many installers, MSI-based ones in particular, never write it. What they very often do write is DisplayIcon, the icon shown in the programs list, and that usually points at the program's main executable. Right now such a program is only found if it happens to sit in ProgramFiles or ProgramFilesX86 under the caller's `folder` argument. The callers pass fixed vendor folders such as `Brother\Button Manager`, so an installation to a custom directory is lost.

My plan is narrow. When InstallLocation is empty, I take the folder of the DisplayIcon path as the location. Every other test stays as it is: the name and publisher checks and the File.Exists check on location plus exeName. An entry whose icon lives somewhere else, for example an icon cached by the installer, produces a path that does not exist. It is then passed over exactly as a stale entry is today. An alternative would be to return the DisplayIcon path itself when its file name equals exeName, but combining the folder with exeName keeps one rule for both sources and also covers an icon that is a different file in the same folder. I use the fallback only when InstallLocation is empty. An entry that has a location keeps being judged on that location alone, so results for entries that match today do not change.

DisplayIcon values come in several shapes. There is a bare path, a path followed by ",index" (the index may be negative), and a quoted path, possibly with the index after the closing quote. I put the parsing in a small private helper. It cuts at the last comma only if what follows parses as an integer, so a folder with a comma in its name survives. It then trims spaces and quotes and asks Path.GetDirectoryName for the folder. A value that is null because it is not a string, that is empty, or that names a bare file or a root comes back as "". The existing IsNullOrEmpty test then rejects it. Path.GetDirectoryName can throw on illegal characters or an over-long path. I catch that inside the helper and return "". If it escaped, the outer bare `catch` would abandon the rest of that registry view, and one malformed icon value must not hide the entries after it. REG_EXPAND_SZ values are probably expanded already, because GetValue expands them by default.

An example. Take vendor "abc", appName "Tool", exeName "app.exe", and an entry with DisplayName "Tool", Publisher "ABC Inc.", no InstallLocation and DisplayIcon `"C:\Apps\ABC\Tool\app.exe",0`. Today the location is "", so the entry is skipped. If <folder>\app.exe does not exist under either Program Files folder either, the result is "". With the fallback, the helper strips ",0", then the quotes, and yields C:\Apps\ABC\Tool. The result is C:\Apps\ABC\Tool\app.exe, provided that file exists.

A second case: the same entry with DisplayIcon `C:\Windows\Installer\{X}\icon.ico`. The folder becomes C:\Windows\Installer\{X}, and app.exe does not exist there, so the entry is skipped as before. The search continues with the next entry, then the next view, then Program Files. That is identical to today's outcome.

Besides the code, the summary on GetAppFullPath and the header comment describe the registry source as InstallLocation only. Both need to mention the DisplayIcon fallback so they stay true. The comment about the file having to exist is still accurate.

Tests should pin the helper's parsing. A bare path, a path with ",0", one with ",-101", a quoted path with an index, a folder containing a comma, an empty string, null and a bare file name should each give the expected folder or "". For the lookup itself, an entry that has both InstallLocation and DisplayIcon must still be resolved through InstallLocation.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed program's executable, first through the machine-wide uninstall entries in the
- * registry, then by trying its folder under Program Files. The first path whose file exists is
- * returned, and "" means nothing was found.
+ * registry (their InstallLocation, or the folder of their DisplayIcon when no location is recorded),
+ * then by trying its folder under Program Files. The first path whose file exists is returned, and ""
+ * means nothing was found.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
         /// <summary>
         /// The installed program: InstallLocation + exeName of the uninstall entry whose DisplayName
         /// is appName and whose Publisher holds vendor (both ignoring case), in the 64-bit view and
-        /// then the 32-bit one; else Program Files (both) + folder + exeName. "" when no such file
-        /// exists.
+        /// then the 32-bit one; an entry without InstallLocation uses the folder of its DisplayIcon
+        /// instead. Else Program Files (both) + folder + exeName. "" when no such file exists.
         /// </summary>
         public static string GetAppFullPath(string vendor, string appName, string folder, string exeName)
         {
@@ -39,6 +40,13 @@
                                 string displayName = appKey.GetValue("DisplayName", "") as string;
                                 string publisher = appKey.GetValue("Publisher", "") as string;
                                 string location = appKey.GetValue("InstallLocation", "") as string;
+                                // Many installers leave InstallLocation empty but still name the
+                                // program's own executable as the entry's icon, so that file's
+                                // folder stands in for the install folder.
+                                if (string.IsNullOrEmpty(location))
+                                {
+                                    location = GetDisplayIconFolder(appKey.GetValue("DisplayIcon", "") as string);
+                                }
                                 // The publisher test is a case-insensitive substring match: vendor
                                 // "abc" matches Publisher "ABC Inc.". The file must exist, so an
                                 // entry left behind by a removed program is passed over.
@@ -68,5 +76,34 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The folder of the file named by an uninstall entry's DisplayIcon value, which may be
+        /// quoted and may end in ",index". "" when the value is missing or names no folder.
+        /// </summary>
+        private static string GetDisplayIconFolder(string displayIcon)
+        {
+            if (string.IsNullOrEmpty(displayIcon))
+            {
+                return "";
+            }
+            string iconPath = displayIcon.Trim();
+            // Only a trailing integer is an icon index; a comma inside a folder name stays.
+            int comma = iconPath.LastIndexOf(',');
+            int iconIndex;
+            if (comma >= 0 && int.TryParse(iconPath.Substring(comma + 1).Trim(), out iconIndex))
+            {
+                iconPath = iconPath.Substring(0, comma);
+            }
+            iconPath = iconPath.Trim().Trim('"');
+            try
+            {
+                return Path.GetDirectoryName(iconPath) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
